A push notification that opens a marker can wait forever. If the markers never arrive, its routing slip never ends, and because slips run one at a time, every notification after it is stuck too. The wait for a project to load is open-ended in the same way.

Whoever builds a slip should be able to say, per activity, how many seconds it may take before it gives up waiting. An activity that runs out of time counts as failed, so its slip stops and the next one runs, and the warning should say that time was the reason. Activities given no limit must behave as they do today.

The marker activity subscribes to OnMarkersAdded, opens the issue tracker, and then yields null for as long as markersLoaded is false. Only the event handler can set that flag. If the event does not come, perhaps because the screen never finishes opening or a download stalls, the loop has no other way out. The comment above it says as much: it waits with no time limit.

That would matter less if the activity were on its own, but the header says ActivityHost runs slips one at a time in a single coroutine. A slip waits for DoWork to finish before it looks at Succeeded, so a DoWork that never finishes holds that slip and everything queued behind it. The handler for marker notifications puts a project activity and a marker activity into one slip, so a single bad wait there is probably enough to make later notifications do nothing until the app restarts.

The project activity has the same shape. It polls Buzy on the project opener and leaves only when that turns false. Whether the opener can stay busy forever still has to be checked, but nothing in the loop protects against it, so the option should cover both activities and not just the one whose comment admits the gap.

I considered letting the slip enforce the limit from outside, by stepping the DoWork enumerator itself and dropping it when time is up. That would work for any activity without its help, but both activities unsubscribe from an event after their loop. Abandoning the enumerator halfway would skip that line and leave a handler attached to a singleton. So the limit has to be cooperative: the base class keeps the clock, and each polling loop asks it whether it may go on. An activity that never asks simply ignores the limit, and the comment on MayWait says who has to ask.

The limit goes on Activity as a nullable TimeLimit that is settable from outside, because the wait belongs to the activity and an object initializer is enough to set it. Existing calls such as new OpenMarkerActivity() compile unchanged and get null, for which MayWait never sets TimedOut. I do not pick a default number, since a sensible one depends on project sizes and connections, and a silent default would make slow loads fail that succeed today.

The slip starts the clock right before it calls DoWork. Starting it when the activity is constructed would charge it for time spent queued behind other slips, which is wrong precisely when the queue is slow. StartClock also clears TimedOut, so an activity object that is put into a second slip does not begin already expired. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the limit. The price is that time the app spends suspended may count as well, which is worth checking on a device.

Take a marker activity with a limit of 30 whose markers never come. Under the present lines it yields every frame without end. Under the new ones, the first poll at or past 30 seconds sets TimedOut, the loop ends, the handler is detached and DoWork breaks off with Succeeded still false. The slip then logs "Routing slip stopped at OpenMarkerActivity after its time limit of 30 s". If the markers arrive after 4 seconds instead, both versions leave the loop at the next poll and go on to search the markers.

The order inside the loop conditions is deliberate. Each loop tests its own condition first and asks MayWait only if there is still something to wait for. If one very long frame carries the clock from 28 to 33 seconds and the markers arrive during it, the activity carries on as a success, since the thing it waited for is there. A limit of 0 follows the same rule: it gives up at the first poll, but only if waiting is still needed.

The project activity needs one more change. Its result is whether AfterLoad has fired, and that event could fire while the opener is still busy. Today the loop would go on until Buzy clears; with a limit it may leave earlier with loaded already true. Reporting success then would send the slip on to the marker step while the opener is still working, so the result also requires that the time did not run out. The load itself is not cancelled, and a following slip may meet an opener that is still busy.

A test should pin down that an activity without a limit keeps waiting, that one with a small limit ends as failed with TimedOut set, and that a slip queued behind it then runs. It should also check that the marker handler is detached after a timeout, and that the warning keeps its present text for failures that have nothing to do with time.

@@ -2,7 +2,9 @@
  * ActivityHost runs routing slips one at a time in a single coroutine. Each slip runs its items in
  * order, waits for every activity's DoWork to finish as a nested coroutine, then checks Succeeded.
  * The activities reach the rest of the app through singletons and wait by polling or through
- * events.
+ * events. An activity can be given a TimeLimit; its waits then end when the time is up, the
+ * activity fails, and the host goes on with the next slip. Without one a wait can hold up every
+ * slip behind it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,40 @@
 		/// </summary>
 		public bool Succeeded { get; protected set; }
 
+		/// <summary>
+		/// Seconds of real time, counted from its start, after which the activity gives up waiting.
+		/// Null, the default, lets it wait for as long as it takes.
+		/// </summary>
+		public float? TimeLimit { get; set; }
+
+		/// <summary>
+		/// True once the activity has given up a wait because its time limit was up.
+		/// </summary>
+		public bool TimedOut { get; private set; }
+
+		float startTime;
+
 		public abstract IEnumerator DoWork(WorkItemArguments arguments);
+
+		/// <summary>
+		/// Called by the routing slip right before DoWork, so time spent queued does not count.
+		/// </summary>
+		internal void StartClock()
+		{
+			startTime = Time.realtimeSinceStartup;
+			TimedOut = false;
+		}
+
+		/// <summary>
+		/// For the polling loops in DoWork, which have to ask this on every turn for TimeLimit to have
+		/// an effect. Ask it after the loop's own condition, so a wait that is over never times out.
+		/// </summary>
+		protected bool MayWait()
+		{
+			if (TimeLimit.HasValue && Time.realtimeSinceStartup - startTime >= TimeLimit.Value)
+				TimedOut = true;
+			return !TimedOut;
+		}
 	}
 
 	public class WorkItem
@@ -54,10 +89,14 @@
 			while (workItems.Count > 0)
 			{
 				var workItem = workItems.Dequeue();
+				workItem.Activity.StartClock();
 				yield return workItem.Activity.DoWork(workItem.Arguments);
 				if (!workItem.Activity.Succeeded)
 				{
-					Debug.LogWarning("Routing slip stopped at " + workItem.Activity.GetType().Name);
+					var reason = workItem.Activity.TimedOut
+						? " after its time limit of " + workItem.Activity.TimeLimit + " s"
+						: string.Empty;
+					Debug.LogWarning("Routing slip stopped at " + workItem.Activity.GetType().Name + reason);
 					yield break;
 				}
 			}
@@ -99,11 +138,13 @@
 			// is awaited and the activity fails.
 			if (Singleton<ProjectOpener>.Instance.Open(string.Empty, (string)arguments["projectid"]))
 			{
-				while (Singleton<ProjectOpener>.Instance.Buzy)
+				while (Singleton<ProjectOpener>.Instance.Buzy && MayWait())
 					yield return null;
 			}
 			Singleton<ProjectOpener>.Instance.AfterLoad -= afterLoad;
-			Succeeded = loaded;
+			// After a timeout the opener is still busy, even if AfterLoad has been raised already,
+			// so the next activity must not start.
+			Succeeded = loaded && !TimedOut;
 		}
 	}
 
@@ -117,10 +158,13 @@
 			System.Action<List<MarkerComponent>> markersAdded = markers => markersLoaded = true;
 			Singleton<Markers2>.Instance.OnMarkersAdded += markersAdded;
 			Singleton<ui.screens.SceneScreen>.Instance.OpenWithIssueTracker();
-			// Waits for at least one OnMarkersAdded call, with no time limit.
-			while (!markersLoaded)
+			// Waits for at least one OnMarkersAdded call, or until the time limit if there is one.
+			while (!markersLoaded && MayWait())
 				yield return null;
 			Singleton<Markers2>.Instance.OnMarkersAdded -= markersAdded;
+			// Without the markers there is nothing to select; Succeeded stays false and the slip stops.
+			if (TimedOut)
+				yield break;
 			foreach (var marker in Singleton<Markers2>.Instance.markers)
 			{
 				// Compares the GUID's string form with markerid; every match is opened, and a slip
